The composite integer write command accepts any value and silently drops whatever does not fit the configured bit fields. With two 2-bit fields, writing 16 clears both fields and writing -1 sets every bit. Nothing reports the problem, and the device ends up with a value the caller never asked for. Values beyond the 32-bit integer range, or fields that add up to more than 32 bits, fail with an unhandled exception.

The write should be refused with a Bad status, before the device is read or written, when:
- the value is not a number;
- the value is negative;
- the value is larger than the configured fields can hold;
- a field does not fit within a register value.

Fields totalling more than 32 bits should work.

Today `Write` reads every register involved and converts the incoming value with `Convert.ToInt32`. It turns that into a 32-entry `BitArray` and copies `Size` bits per `BitItemDefinition` into the register images, starting at the next unused value bit. It never compares the value with the space the fields offer. Whatever lies above the last consumed bit is simply ignored.

Take two fields of size 2. Writing 6 gives value bits 0,1,1,0, and the fields receive 0,1 and 1,0, which is correct. Writing 16 gives bits 0,0,0,0 for the first four positions, and bit 4 is never looked at. Both fields are written as zero and the status is Good. Writing -1 gives thirty-two ones, so both fields become 11 and the device shows 3 and 3. In both cases the caller gets success for a value the device never holds.

There are two further failure modes. A value above `int.MaxValue` makes `Convert.ToInt32` throw an `OverflowException`, and a non-numeric string throws a `FormatException`. The only catch in `Write` is for `ConfigurationException`, so both escape to the caller. If the fields together span more than 32 bits, `bits.Get(positionInValue)` reaches index 32 on a 32-entry array and throws an `ArgumentOutOfRangeException` for every value, even 1. On the register side, `1 << positionInRegister` is an `int` shift. A field with `Index + Size` above 32 would have its shift count wrapped and would quietly land on low bits.

So the gap is that the command does its one job — packing a number into bit fields — without knowing whether the number and the fields agree. I want one check that runs before the device is touched. It should convert the value once, into a wider type, and answer yes or no. I put it in a private `TryGetValueToWrite` helper that returns the converted value through an out parameter. It checks the following:
- every field has a non-negative `Index` and `Size`;
- `Index + Size` stays within the 32 bits of the integer register image;
- the sizes add up to at most 63 bits;
- the value lies between 0 and the largest number the fields can hold.

The conversion moves to `Convert.ToInt64`. The catch covers `FormatException`, `InvalidCastException` and `OverflowException` and rethrows anything else. A bad value then becomes a logged Bad result instead of a crash, and unrelated failures keep propagating as before. Rounding of fractional inputs stays the same as before, because `Convert.ToInt64` treats them the way `Convert.ToInt32` did.

The largest value is computed as `long.MaxValue >> (MaxValueBits - totalSize)`. For a total of 4 bits that is 15, and for 63 bits it is `long.MaxValue` itself. This avoids `(1L << 63) - 1`, which would overflow under checked arithmetic. The 63-bit cap exists because `BitConverter.GetBytes` on a `long` yields 64 bits and the sign bit must stay clear for a non-negative value. With a 64-bit `BitArray`, fields totalling up to 63 bits can now be written, which fixes the index-32 crash.

I considered keeping the check where the definition is looked up today, after the read. That would still read the device for a value that is about to be rejected, which is wasted bus traffic. So the `CompositeIntegerCommandDefinition` lookup and its null check move in front of the read. The validation follows it directly. When the definition is missing or has another type, the result is the same Bad return with the same log line, just without the preceding read.

On rejection I set `statusCode` to Bad and also copy it into `result.StatusCode`. The existing early returns leave `result` at its constructor state. For a refused value, though, callers such as `PercentRangeWriteCommand`, which calls `base.Write` and reads `result`, should see Bad in the item result too. This is the one visible difference beyond the returned status: `result` now says Bad on a validation failure.

Rejecting negative values is a deliberate choice. The fields describe an unsigned composite number, and the old behaviour of -1 filling every field with ones came from two's complement leaking through, not from design. A caller that wants all bits set can write the largest value, 15 in the 2+2 example, and get exactly that.

Another way to bound the register side would be to measure the register width from the bytes actually read, eight bits per byte. That depends on the device answer, and the read happens after the point where I want to decide. The real limit in this code is the `int` image built by `ConvertToInteger` and shifted with `1 << positionInRegister`. So I check against that fixed 32, as a constant `RegisterValueBits`, next to `MaxValueBits`.

With the new lines, the 2+2 example behaves as follows:
- 6 passes and writes exactly as today;
- 15 passes and sets both fields to 11;
- 16 and -1 are refused with "outside the range 0 to 15" in the log, and nothing is read or written;
- a string like "abc" is refused with "is not a number";
- a field with `Index` 30 and `Size` 4 is refused as not fitting a register value, whatever the value.

Tests should cover these cases:
- the boundaries 0, 15 and 16 for 2+2 fields;
- -1;
- a non-numeric string;
- a value above `int.MaxValue` with fields wide enough to hold it, which must now succeed and spread across registers;
- a field crossing bit 32;
- no read or write reaching the data source on any rejection.

The class summary gains a sentence on the rejection, and the comment above the byte conversion now says the value is already checked and 64 bits wide.

@@ -11,10 +11,17 @@
 {
 	/// <summary>
 	/// Writes an integer whose bits are spread over several registers by read, modify and write of
-	/// each register involved.
+	/// each register involved. Values that are not numbers, are negative or do not fit the configured
+	/// bit fields are rejected with a Bad status before the device is read or written.
 	/// </summary>
 	public class CompositeIntegerWriteCommand : WriteCommand
 	{
+		// Bits of the integer image a register is read into and modified in.
+		private const int RegisterValueBits = 32;
+
+		// Bits the fields may hold together; the value is handled as a non-negative 64-bit number.
+		private const int MaxValueBits = 63;
+
 		public CompositeIntegerWriteCommand(IModbusDataSource dataSource) : base(dataSource)
 		{
 		}
@@ -31,6 +38,25 @@
 
 			try
 			{
+				CompositeIntegerCommandDefinition compositeIntegerDataDefn = _DataSource.ModbusConfiguration.GetDataItemDefinition(itemToWrite.Name) as CompositeIntegerCommandDefinition;
+
+				// Check Null and report error
+				if(null == compositeIntegerDataDefn)
+				{
+					Log.Error(String.Format("CompositeIntegerWriteCommand::Write: ModbusCompositeIntegerCommandDefinition is not defined for {0}.", itemToWrite.Name));
+					statusCode = StatusCode.Bad;
+					return statusCode;
+				}
+
+				// A value that does not fit the bit fields is refused before the device is touched.
+				long valueToWrite;
+				if (!TryGetValueToWrite(itemToWrite, compositeIntegerDataDefn, out valueToWrite))
+				{
+					statusCode = StatusCode.Bad;
+					result.StatusCode = statusCode;
+					return statusCode;
+				}
+
 				//First read the value and then alter it as needed in the register / state image
 				ModbusItemCollection modbusReadItemColl = GetModbusItemCollection(itemToWrite, out itemValueResCollection, out diagnosticInfo);
 				DiagnosticInfoCollection diagInfoCollection = null;
@@ -47,7 +73,9 @@
 				}
 				//converting the value into byteArray
 
-				byte[] data = BitConverter.GetBytes(Convert.ToInt32(itemToWrite.Value));
+				// the value is already checked against the fields and is taken as 64 bits so that
+				// fields wider than 32 bits together can be filled.
+				byte[] data = BitConverter.GetBytes(valueToWrite);
 				//converting the array of bit into BitArray so that we can use set and get methode to change index value BitArray
 				var bits = new BitArray(data);
 
@@ -55,16 +83,6 @@
 				int positionInValue = 0;
 
 				var modbusItemColl = new List<ModbusItemValue>();
-
-				CompositeIntegerCommandDefinition compositeIntegerDataDefn = _DataSource.ModbusConfiguration.GetDataItemDefinition(itemToWrite.Name) as CompositeIntegerCommandDefinition;
-
-				// Check Null and report error
-				if(null == compositeIntegerDataDefn)
-				{
-					Log.Error(String.Format("CompositeIntegerWriteCommand::Write: ModbusCompositeIntegerCommandDefinition is not defined for {0}.", itemToWrite.Name));
-					statusCode = StatusCode.Bad;
-					return statusCode;
-				}
 
 				// Compose the list of all registers that are being changed:
 				foreach (BitItemDefinition bitItemDefinition in compositeIntegerDataDefn.BitItemDefinitions)
@@ -177,6 +195,59 @@
 		}
 
 		/// <summary>
+		/// Checks the value against the bit fields. Every field must lie within the bits of a register
+		/// value, the fields together may hold at most MaxValueBits bits, and the value must be a number
+		/// from 0 up to the largest the fields can hold. Example: two fields of size 2 hold 0 to 15,
+		/// so 16 and -1 are rejected.
+		/// </summary>
+		private bool TryGetValueToWrite(ItemValue itemToWrite, CompositeIntegerCommandDefinition compositeIntegerDataDefn,
+			out long valueToWrite)
+		{
+			valueToWrite = 0;
+			int totalSize = 0;
+			foreach (BitItemDefinition bitItemDefinition in compositeIntegerDataDefn.BitItemDefinitions)
+			{
+				if (bitItemDefinition.Index < 0 || bitItemDefinition.Size < 0 ||
+					bitItemDefinition.Index + bitItemDefinition.Size > RegisterValueBits)
+				{
+					Log.Error(String.Format("CompositeIntegerWriteCommand::Write: Bit field at index {0} with size {1} in register {2} does not fit a register value for {3}.",
+						bitItemDefinition.Index, bitItemDefinition.Size, bitItemDefinition.Register, itemToWrite.Name));
+					return false;
+				}
+				totalSize += bitItemDefinition.Size;
+			}
+			if (totalSize > MaxValueBits)
+			{
+				Log.Error(String.Format("CompositeIntegerWriteCommand::Write: Bit fields of {0} hold {1} bits, more than the supported {2}.",
+					itemToWrite.Name, totalSize, MaxValueBits));
+				return false;
+			}
+
+			try
+			{
+				valueToWrite = Convert.ToInt64(itemToWrite.Value);
+			}
+			catch (Exception exception)
+			{
+				if (!(exception is FormatException || exception is InvalidCastException || exception is OverflowException))
+				{
+					throw;
+				}
+				Log.Error(String.Format("CompositeIntegerWriteCommand::Write: Value for {0} is not a number.", itemToWrite.Name), exception);
+				return false;
+			}
+
+			long largestValue = long.MaxValue >> (MaxValueBits - totalSize);
+			if (valueToWrite < 0 || valueToWrite > largestValue)
+			{
+				Log.Error(String.Format("CompositeIntegerWriteCommand::Write: Value {0} for {1} is outside the range 0 to {2} of its bit fields.",
+					valueToWrite, itemToWrite.Name, largestValue));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Bytes are taken big-endian. Example: {0x01, 0x02} gives 0x0102 = 258. More than four
 		/// bytes shift the leading ones out.
 		/// </summary>
